The headset tests send each ThinkGear packet in one piece, one packet per write. Nothing checks how the headset reader frames a real byte stream: a packet arriving over several writes, stray bytes before the sync bytes, several packets in one write, or a rejected packet followed by a valid one. The one checksum test only covers a lone bad packet. Add cases that pin down this framing, since a serial link delivers exactly such streams. A regression there would freeze or corrupt the signal display without any current test failing.

The existing headset cases all follow one pattern. Packet builds a framed packet of two sync bytes, a length byte, the 32-byte payload described in its comment and a checksum. HeadsetPacketsSetTheSignalQuality writes three such packets to a pipe, one write each, waiting for the signal box between them. PacketWithWrongChecksumChangesNothing puts a single bad packet in a file and checks that the connect-fail message appears and textBoxSignal stays "". Every byte the reader sees therefore starts at a packet boundary and arrives with the rest of its packet.

A serial headset does not behave that way. Reads return whatever has arrived, so a packet can be split anywhere, and the stream can begin mid-packet or with line noise. A reader that assumes one read equals one packet would pass every current test. So would a reader that drops its buffer after a checksum failure, or one that handles only the first packet of a read. The gap is real, and it sits in the part of Form1's job that the header comment describes: feeding the headset through THINKGEAR_PORT.

I want cases that each isolate one framing property, expressed through effects the tests already observe: the signal box text, and the connect messages in textBox1. For the signal text I only use the mappings already established in this file: poor signal 0 shows VERY GOOD, 30 shows MEDIUM and 150 shows VERY POOR. Any threshold between them is unknown to me, so I do not test one.

The first case cuts one packet in two. The packet is 3 + 32 + 1 = 36 bytes. I cut after byte 1 (between the sync bytes), 2 (after both), 3 (after the length byte), 10 (inside the payload) and 35 (just before the checksum). Each cut is an InlineData of a theory. The first piece goes to the pipe, then the form's messages are pumped for a fixed time, and the box must still read "". The rest follows, and the box must reach VERY GOOD. For the cut at 3 today's tests say nothing, because the whole packet always arrives together. Under the new case, the reader holds AA AA 20 and must wait for 33 more bytes rather than treating the short read as a packet.

The second case is the extreme of the first: Packet(30, 50) goes out one byte at a time, 35 cuts and 36 writes, and the box must reach MEDIUM. This needs a helper that writes a packet in pieces ending at given offsets. I call the new helper SendInPieces and keep it next to Send so the two read together. Between pieces it pumps messages for 50 ms. At that pause, 35 pauses come to just over two seconds, since each Pump(50) runs three 20 ms sleeps, well inside WaitFor's 10-second limit for the wait that follows.

Pumping for a fixed time is new. WaitFor only loops until a condition holds. A check that something did not happen needs a loop that runs for a set time regardless, calling Application.DoEvents so any queued update from the headset thread does get applied before the assertion. I add it as Pump beside WaitFor, with the same DoEvents and Sleep(20) rhythm. I do not use a bare Thread.Sleep. It would leave marshalled updates queued, and the "" check would pass for the wrong reason.

The third case covers noise before the sync bytes. It is a theory over two noise arrays. One is plain bytes, 00 55 7F. The other contains a lone AA followed by 01, so the reader must give up a sync that is not completed by a second AA. Each array is followed by Packet(30, 50), which must show MEDIUM. Then Packet(0, 50) must show VERY GOOD, proving the reader is still aligned after skipping the noise. I deliberately avoid noise that ends in AA: which byte then counts as the length depends on details I cannot justify from these tests.

The fourth case covers back-to-back packets in one write. Packets with poor signal 0, 150 and 30 are concatenated and sent together, and the box must end on MEDIUM. A reader that takes the first packet of a read and discards the rest would stay on VERY GOOD, and the wait would time out. I assert only the final value. Whether the form shows every intermediate text depends on how it marshals updates, and I do not want the test to rest on that.

The fifth case is the open-pipe counterpart of the checksum test. After Packet(0, 50) shows VERY GOOD, one write carries Packet(150, 50, wrongChecksum: true) followed by Packet(30, 50). The box must reach MEDIUM, and VERY POOR must never have appeared. An absence claim needs every text the box took, so a SignalHistory helper attaches a TextChanged handler that appends the box's text to a list. This is the same event HeadsetPacketsSetTheSignalQuality already hooks. With today's lines only the lone bad packet in a file is covered. Under the new case, a reader that accepted the bad packet would leave VERY POOR in the list. A reader that lost sync after rejecting it would never reach MEDIUM.

The file-based checksum test gets two things. First, it is sharpened: besides the message in textBox1, the log named after Base(form) must not contain "MINDWAVE Device found". A rejected packet must not connect the device in the log either. I read the log with Shared before Close, because the form may still hold it open. Second, a sibling file test writes a bad packet followed by a good one to eeg.bin and expects "MINDWAVE Device found on: COM40". The comment in the start theory says a single valid packet is enough for DeviceConnected. So if the reader skips the rejected packet as a whole, the valid one behind it must connect. I do not assert the absence of the fail message there, because the reader probably reports more than one event when the file stream ends.

The pipe cases repeat the same setup: set THINKGEAR_PORT to a new eeg.fifo, construct and show the form, then open the pipe for writing. I fold that into ShowWithHeadsetPipe and OpenHeadset, placed with the other small form helpers after Click. OpenHeadset uses the same FileMode.Open, FileAccess.Write, FileShare.ReadWrite as the existing tests. Opening still blocks until the headset's thread has the pipe open for reading, as the tracker test's comment explains for its own pipe. I leave the two existing headset pipe tests as they are; rewriting them to use the helpers would change nothing they check.

The list in SignalHistory needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. Byte arrays in InlineData work with xUnit as they are, so the noise theory needs no member data.

Two comments would otherwise fall short. The header describes what the tests drive, and it should now say that the headset cases also exercise framing. Packet's framing comment gains the total of 36 bytes, which the cut offsets rely on. Neither comment becomes false otherwise.

Every new pipe case closes its form after the pipe writer is disposed, matching HeadsetPacketsSetTheSignalQuality. Each test runs in its own temporary folder, so the fixed name eeg.fifo cannot collide, and the constructor has already cleared both variables. No existing assertion is dropped or loosened; the only change to an existing test adds one assertion.

@@ -5,9 +5,12 @@
  * through WaitFor until the status text, a control or a file shows the expected effect. Packet
  * builds framed ThinkGear packets, and gaze samples are either written to the tracker's pipe or
  * handed straight to OnGazeUpdate. The constructor and Dispose reset the directory, the variables
- * and the shared gaze manager around every test.
+ * and the shared gaze manager around every test. The headset cases also cut packets across
+ * writes, put noise before the sync bytes and mix rejected with valid packets, to pin down how
+ * the headset's reader frames the byte stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,7 +76,8 @@
             // Ones' complement of the payload sum's low byte, as ReadPacket checks; flipping the
             // lowest bit gives a checksum it rejects.
             int checksum = ~payload.Sum(b => b) & 0xFF;
-            // Framing: two sync bytes, the payload length, the payload, then the checksum.
+            // Framing: two sync bytes, the payload length, the payload, then the checksum;
+            // 3 + 32 + 1 = 36 bytes in all, which the cases that split a packet count on.
             return new byte[] { 0xAA, 0xAA, (byte)payload.Length }.Concat(payload)
                 .Concat(new[] { (byte)(wrongChecksum ? checksum ^ 1 : checksum) }).ToArray();
         }
@@ -99,6 +103,24 @@
         }
 
         /// <summary>
+        /// Writes the packet in pieces that end at the given offsets, pumping the form's messages
+        /// for a moment after each piece but the last, so the reader meets each piece in a read
+        /// of its own.
+        /// </summary>
+        static void SendInPieces(Stream stream, byte[] packet, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { packet.Length }))
+            {
+                stream.Write(packet, start, cut - start);
+                stream.Flush();
+                start = cut;
+                if (cut < packet.Length)
+                    Pump(50);
+            }
+        }
+
+        /// <summary>
         /// Searches nested controls too; a name that is not found throws on the [0] index.
         /// </summary>
         static string Text(Form1 form, string control)
@@ -109,6 +131,35 @@
         static void Click(Form1 form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Shows a form whose headset reads the pipe eeg.fifo; the caller then opens the pipe
+        /// with OpenHeadset.
+        /// </summary>
+        static Form1 ShowWithHeadsetPipe()
+        {
+            Environment.SetEnvironmentVariable("THINKGEAR_PORT", MakeFifo("eeg.fifo"));
+            Form1 form = new Form1();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Opening the pipe for writing waits until the headset's thread has it open for reading.
+        /// </summary>
+        static FileStream OpenHeadset()
+        {
+            return new FileStream("eeg.fifo", FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>Every text the signal box takes from now on, in order.</summary>
+        static List<string> SignalHistory(Form1 form)
+        {
+            List<string> history = new List<string>();
+            Control box = form.Controls.Find("textBoxSignal", true)[0];
+            box.TextChanged += (sender, e) => history.Add(box.Text);
+            return history;
         }
 
         /// <summary>
@@ -122,6 +173,20 @@
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Handles the form's messages for a fixed time, so a check that something did not happen
+        /// runs only after any update queued by the devices' threads has been applied.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -211,6 +276,67 @@
             form.Close();
         }
 
+        /// <summary>
+        /// The cut falls between the sync bytes, after both, after the length byte, inside the
+        /// payload or just before the checksum, the last of the packet's 36 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(35)]
+        public void PacketSplitAcrossWritesIsReadWhole(int cut)
+        {
+            Form1 form = ShowWithHeadsetPipe();
+            byte[] packet = Packet(0, 50);
+            using (FileStream headset = OpenHeadset())
+            {
+                Send(headset, packet.Take(cut).ToArray());
+                // Part of a packet changes nothing, however long the form waits for the rest.
+                Pump(300);
+                Assert.Equal("", Text(form, "textBoxSignal"));
+                Send(headset, packet.Skip(cut).ToArray());
+                WaitFor(() => Text(form, "textBoxSignal") == "VERY GOOD");
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void PacketSentByteByByteIsReadWhole()
+        {
+            // Each of the 36 bytes goes in a write of its own.
+            Form1 form = ShowWithHeadsetPipe();
+            byte[] packet = Packet(30, 50);
+            using (FileStream headset = OpenHeadset())
+            {
+                SendInPieces(headset, packet, Enumerable.Range(1, packet.Length - 1).ToArray());
+                WaitFor(() => Text(form, "textBoxSignal") == "MEDIUM");
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// The second noise holds a lone sync byte; the byte after it is no second sync byte, so
+        /// it starts no packet.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x55, 0x7F })]
+        [InlineData(new byte[] { 0x00, 0xAA, 0x01, 0x7F })]
+        public void NoiseBeforeTheSyncBytesIsSkipped(byte[] noise)
+        {
+            Form1 form = ShowWithHeadsetPipe();
+            using (FileStream headset = OpenHeadset())
+            {
+                Send(headset, noise.Concat(Packet(30, 50)).ToArray());
+                WaitFor(() => Text(form, "textBoxSignal") == "MEDIUM");
+                // The reader is still in step after the noise: the next packet is read as well.
+                Send(headset, Packet(0, 50));
+                WaitFor(() => Text(form, "textBoxSignal") == "VERY GOOD");
+            }
+            form.Close();
+        }
+
         [Fact]
         public void PacketWithWrongChecksumChangesNothing()
         {
@@ -222,6 +348,55 @@
             form.Show();
             WaitFor(() => Text(form, "textBox1").Contains("No MINDWAVE devices found! :("));
             Assert.Equal("", Text(form, "textBoxSignal"));
+            // The rejected packet does not connect the headset in the log either.
+            Assert.DoesNotContain("MINDWAVE Device found", Shared(Base(form) + "_log.txt"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ValidPacketAfterWrongChecksumConnects()
+        {
+            // The rejected packet is skipped as a whole and the reader goes on to the valid one
+            // behind it, which is enough for the headset to connect before the stream ends.
+            File.WriteAllBytes("eeg.bin", Packet(150, 50, wrongChecksum: true).Concat(Packet(0, 50)).ToArray());
+            Environment.SetEnvironmentVariable("THINKGEAR_PORT", "eeg.bin");
+            Form1 form = new Form1();
+            form.Show();
+            WaitFor(() => Text(form, "textBox1").Contains("MINDWAVE Device found on: COM40"));
+            form.Close();
+        }
+
+        [Fact]
+        public void RejectedPacketOnTheOpenPipeLeavesTheSignalAlone()
+        {
+            // The headset stays connected, so a packet that fails its checksum must neither show
+            // its own poor signal nor keep the reader from the packet behind it.
+            Form1 form = ShowWithHeadsetPipe();
+            List<string> history = SignalHistory(form);
+            using (FileStream headset = OpenHeadset())
+            {
+                Send(headset, Packet(0, 50));
+                WaitFor(() => Text(form, "textBoxSignal") == "VERY GOOD");
+                Send(headset, Packet(150, 50, wrongChecksum: true).Concat(Packet(30, 50)).ToArray());
+                WaitFor(() => Text(form, "textBoxSignal") == "MEDIUM");
+            }
+            // Poor signal 150 would have shown VERY POOR at some point between the two waits.
+            Assert.DoesNotContain("VERY POOR", history);
+            Assert.Equal("MEDIUM", history.Last());
+            form.Close();
+        }
+
+        [Fact]
+        public void PacketsInOneWriteAreAllRead()
+        {
+            // Three packets come in one write; the box ends on the last one's MEDIUM only if the
+            // reader goes on past the first packet of what it has read.
+            Form1 form = ShowWithHeadsetPipe();
+            using (FileStream headset = OpenHeadset())
+            {
+                Send(headset, Packet(0, 50).Concat(Packet(150, 50)).Concat(Packet(30, 50)).ToArray());
+                WaitFor(() => Text(form, "textBoxSignal") == "MEDIUM");
+            }
             form.Close();
         }
 
